The explicit property order of a custom family can only be assigned as one complete dictionary of field ids and integer positions. Anyone who wants to shift a single property has to rebuild that dictionary and renumber the neighbours by hand, and a slip leaves two properties on the same position.

A custom family instance should be able to list its explicitly ordered properties in sequence, move or insert one property at a given place, and take one out of the order. Positions outside the order should be refused with nothing stored. Assigning a whole dictionary must keep working as it does.

PropertiesOrder is a map from DataValueFieldId to int, and the setter hands the supplied dictionary to SetValue as it stands once the null guard has passed. Its comment already admits that the keys are not checked against the description. Nothing is checked about the positions either, so gaps and duplicates are stored as happily as a clean sequence. That is a reasonable contract for a bulk assignment, but it is the only way offered here to change the order.

The need shows as soon as one property has to move. Take a stored order of A at 0, B at 1 and C at 2, and suppose C should stand between A and B. The obvious step is to copy the dictionary, set C to 1 and assign it. The setter accepts that, and the stored result is A at 0, B at 1 and C at 1. B and C now share a position, and which comes first depends on whoever sorts them. The correct assignment also has to push B to 2, and every caller has to know that.

I want the instance to own that arithmetic. GetPropertySequence gives the listed ids with the lowest position first, MoveProperty places one id at an index in that sequence, and RemoveFromPropertiesOrder takes one out. With the same order, MoveProperty(C, 1) takes C out to leave A and B, inserts it at index 1, and stores A at 0, C at 1 and B at 2.

The alternative the code suggests is to make the setter stricter, rejecting duplicate positions or renumbering what it receives. I decide against that. Dictionaries with gaps or ties are accepted today and may already be in use or in saved data, so refusing them would break callers, and silently renumbering would make the property return something other than what was assigned. The setter therefore keeps its behaviour, and the new operations sit beside it.

Both changing operations end in StorePropertySequence, which numbers the ids from zero and assigns the result through PropertiesOrder. Going through the property means the same guard and the same SetValue call as any other assignment, with the same kind of map from id to int, so the stored shape does not change. It also means one write per operation, so there is never an intermediate dictionary with an id missing. SetValue now receives a plain Dictionary built here; callers probably pass the same type already, but that is worth confirming in an integration test.

Renumbering has a consequence I want to be open about. If the stored order is A at 10, B at 20 and C at 30, MoveProperty(C, 0) stores C at 0, A at 1 and B at 2. The relative order of A and B survives, but their numbers do not, and the gaps close. Keeping the gaps would work for a pure reorder but has no good answer for an insert between adjacent numbers, so a dense sequence is the simpler rule. Even a move to the place an id already holds writes that dense sequence. The comments say that the order is renumbered, because a caller who gives the raw numbers some meaning should keep assigning the dictionary directly.

The range check comes after the id has been taken out of the working list, which makes one bound serve both cases. With A, B and C listed, C may go to 0, 1 or 2, while an unlisted D may go to 0 through 3, where 3 appends it. A negative position, or 3 for C, throws ArgumentOutOfRangeException. The list is a local copy, so nothing has been stored when that happens. Ids that are unknown to the description are not rejected, in line with what the setter comment already says.

Two smaller cases remain. A family whose order was never written may yield null from the property; I have not confirmed that, so GetPropertySequence treats null as an empty sequence, and a first MoveProperty at 0 then creates an order with one entry. Where existing data has ties, OrderBy is stable, so tied ids follow the enumeration order of the dictionary, and the first move or removal turns the tie into distinct positions. Removing an id that is not listed returns false and writes nothing.

The new members live on CustomFamilyInstance itself and not on ICustomFamily, so code holding only the interface does not gain them yet; extending the interface is a separate decision. Tests should pin the move of C to index 1, the gapped example, appending an unlisted id, both out-of-range directions with the stored order left as it was, and removal of listed and unlisted ids. One more should assign a dictionary with a tie and read it back unaltered, to hold the setter to its present contract.

@@ -3,8 +3,11 @@
  * its data record. Family.Initialize calls SetFamilyDescription, which writes that reference.
  * FamilyDescription reads it back through the same private property, so property lookups in the
  * base class resolve against it. The explicit property order is kept as a stored dictionary, and
- * facades are resolved by the connection.
+ * facades are resolved by the connection. Moving or removing a single property rewrites that
+ * dictionary as a whole, with positions numbered from zero.
  */
+using System;
+using System.Linq;
 using Galmeria.ModelsRepository.Connection;
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.ModelsRepository.Families;
@@ -47,6 +50,14 @@
         set => SetReferenceObject<ICustomFamilyDescription, IReadOnlyCustomFamilyDescription>(Data.CustomFamilyDescription, value);
     }
 
+    private void StorePropertySequence(IReadOnlyList<DataValueFieldId> fieldIds)
+    {
+        // Assigned through the property, so the order is checked and stored like any other.
+        PropertiesOrder = fieldIds
+            .Select((fieldId, position) => (fieldId, position))
+            .ToDictionary(entry => entry.fieldId, entry => entry.position);
+    }
+
     protected override void SetFamilyDescription(IReadOnlyCustomFamilyDescription familyDescription)
     {
         Guard
@@ -62,7 +73,8 @@
 
     /// <summary>
     /// Maps each field id to an integer position. The setter rejects a null dictionary but does not
-    /// check its keys against the description.
+    /// check its keys against the description. Assigning replaces the whole order; to change the
+    /// place of one property use <see cref="MoveProperty"/> or <see cref="RemoveFromPropertiesOrder"/>.
     /// </summary>
     public override IReadOnlyDictionary<DataValueFieldId, int> PropertiesOrder
     {
@@ -79,6 +91,50 @@
     }
 
     /// <summary>
+    /// Lists the explicitly ordered field ids, lowest position first. Ids that share a position
+    /// follow the enumeration order of the dictionary. Without a stored order the list is empty.
+    /// </summary>
+    public IReadOnlyList<DataValueFieldId> GetPropertySequence() =>
+        PropertiesOrder?
+            .OrderBy(entry => entry.Value)
+            .Select(entry => entry.Key)
+            .ToList() ?? new List<DataValueFieldId>();
+
+    /// <summary>
+    /// Places the field id at the given zero-based index of the sequence, inserting it if it is not
+    /// listed yet. The whole order is renumbered from zero, so gaps and shared positions disappear.
+    /// </summary>
+    public void MoveProperty(DataValueFieldId fieldId, int position)
+    {
+        var fieldIds = GetPropertySequence().ToList();
+        fieldIds.Remove(fieldId);
+
+        if (position < 0 || position > fieldIds.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "The position lies outside the property order.");
+        }
+
+        fieldIds.Insert(position, fieldId);
+        StorePropertySequence(fieldIds);
+    }
+
+    /// <summary>
+    /// Takes the field id out of the explicit order and renumbers the rest from zero. Returns false
+    /// and stores nothing if the id is not listed.
+    /// </summary>
+    public bool RemoveFromPropertiesOrder(DataValueFieldId fieldId)
+    {
+        var fieldIds = GetPropertySequence().ToList();
+        if (!fieldIds.Remove(fieldId))
+        {
+            return false;
+        }
+
+        StorePropertySequence(fieldIds);
+        return true;
+    }
+
+    /// <summary>
     /// The connection builds the requested facade type around this family.
     /// </summary>
     public override TFacade As<TFacade>() => ConnectionDataAccess.GetFamilyFacade<TFacade>(this);
